Level events are broadcast over a copy of the listener registrations. A listener that an earlier listener removes during a broadcast is therefore still called in that broadcast, although its owner has already let go of it. Each broadcast also allocates two new lists, even when nobody listens for that event type.

A listener should get no event once it has been removed, even in the middle of a broadcast, and broadcasting should not copy the registrations. Listeners must still be free to add or remove listeners, themselves included, and to broadcast in turn. Call order stays as it is, and a listener added during a broadcast still waits for a later one.

The event part of Game keeps two parallel lists, listenerTypes_ and listeners_, matched by index. broadcastEvent copies both of them and walks the copies, calling each delegate whose types share a bit with the event's flag. The copies are there for a good reason, which the comment states: a listener may add or remove listeners, itself included, without disturbing the loop.

The price of the copies is that a removal has no effect on a broadcast that is already running. removeEventListener takes the pair out of the live lists, but the loop reads the copied ones, so the removed delegate still gets its turn. For code that unsubscribes because its window or effect is going away, that is the worst moment to receive one more event: the owner has probably released what the handler uses.

Take two listeners, A and then B, both registered for the same type, where A removes B when it is called. Today the copy holds A and B, A runs and shrinks the live list to A alone, and the loop then reaches index 1 of the copy and calls B anyway. The wanted result is that A runs, B does not, and the next broadcast finds only A.

The second cost is allocation. Every call of broadcastEvent builds two lists before it knows whether anyone wants the event. TowerMgr broadcasts tower events and UiMgr listens for WAVE_START, so this path runs during play, where small garbage adds up in Unity. I do not know how often it runs, so I treat this as a secondary gain and the late call as the main reason.

The smallest repair would be to keep the copies and check, before each call, whether the pair is still in the live lists. That means a search per listener, and it gives the wrong answer when the same delegate is registered twice with the same types and only one registration is removed. Identity has to belong to the registration, not to the delegate, so I want one object per registration carrying its types, its delegate and whether it has been removed.

With such an object the copy becomes unnecessary, provided that the list never shifts under a running loop. So removal has two forms. When no broadcast runs, the entry leaves the list at once, as today. When one runs, the entry is only marked, the loop skips it, and it leaves the list once the broadcasts are over. Additions go to the end, which moves nobody.

Walking the live list backwards, the usual trick for removal while iterating, does not fit here. It would reverse the call order, which listeners may rely on, and it would still go wrong when a listener removes an entry other than its own. Marking keeps the order of registration and copes with any entry being removed.

Nesting is the case that makes a plain flag for "broadcasting" insufficient. A listener may broadcast a second event from inside its call, and the inner loop finishes while the outer one is still in the middle of the list. Suppose A, B and C are registered, B broadcasts, and A removes itself during that inner event. If the inner broadcast cleaned up when it ended, C would slide to index 1, and the outer loop, which goes on at index 2, would read past the end. A depth counter solves this: only the outermost broadcast drops marked entries.

Additions need a bound. Each broadcast reads the entry count before its first call and goes no further, so a listener added during the loop waits for a later broadcast, as it does now with the copies. An inner broadcast that starts after the addition reads a larger count and does reach it, which also matches today, since the inner copy would have been taken after the addition.

Double registration deserves care in the removal search. If the same delegate is added twice with the same types and removed twice during one broadcast, a search that ignores the mark would find the first entry both times and leave the second one alive. The search therefore passes over entries already marked. Outside a broadcast there are no marked entries, so it finds the first match exactly as the present loop does, and a listener that was never added is still ignored.

Remove followed by add inside the same broadcast changes slightly, and I accept that. Today a listener that is removed and added again before its turn is still called through the copy. With entries, the old one is marked and the new one sits beyond the count, so it waits for a later broadcast. That follows from the two rules the comments will state, and an exception for it would be harder to explain than the rule itself.

A listener that throws currently ends the broadcast and leaves nothing behind, because the copies are local. With a depth counter, an exception that skipped the decrement would leave the object believing that a broadcast is always running, and removed entries would pile up for the rest of the level. So the decrement and the cleanup go in a finally block. The exception still reaches the caller and the remaining listeners are still not called, as now.

The list, the depth and the note that something is marked only make sense together, and none of them concerns the rest of Game. I put them in a private nested class and let the three public methods pass their arguments on. Their signatures stay, so callers such as TriggerShowArrow, which removes its listener with the types it holds, compile unchanged. The comments on those methods need to state the new guarantee, because the present one about listeners registered when the broadcast starts would be false.

Tests should pin down the rules rather than the storage: a later listener removed by an earlier one is not called; a listener removing itself runs once and the ones after it still run; an addition waits for a later broadcast; a removal in a nested broadcast makes the outer one neither skip nor repeat anybody; two identical registrations removed during a broadcast are both gone. One more should throw from a listener, catch outside, and check that removal and broadcasting work normally afterwards.

@@ -55,8 +55,7 @@
       private float startSpawningTime_ = float.MaxValue;
       private bool over_ = false;
 
-      private List<uint> listenerTypes_ = new List<uint>();
-      private List<Action<GameEvent>> listeners_ = new List<Action<GameEvent>>();
+      private readonly EventListeners eventListeners_ = new EventListeners();
 
       public Game(MapData mapData) {
          mapData_ = mapData;
@@ -120,38 +119,28 @@
       }
 
       /// <summary>
-      /// types is an OR of GameEventType flags; the listener gets every event of those types.
+      /// types is an OR of GameEventType flags; the listener gets every event of those types whose
+      /// broadcast starts after this call.
       /// </summary>
       public void addEventListener(uint types, Action<GameEvent> listener) {
-         listenerTypes_.Add(types);
-         listeners_.Add(listener);
-      }
-
-      /// <summary>
-      /// Removes a listener added with the same types; one that was never added is ignored.
+         eventListeners_.add(types, listener);
+      }
+
+      /// <summary>
+      /// Removes a listener added with the same types; one that was never added is ignored. The
+      /// removal holds at once, also for a broadcast that has not reached the listener yet.
       /// </summary>
       public void removeEventListener(uint types, Action<GameEvent> listener) {
-         for(int i = 0; i < listeners_.Count; ++i) {
-            if(listenerTypes_[i] == types && listeners_[i] == listener) {
-               listenerTypes_.RemoveAt(i);
-               listeners_.RemoveAt(i);
-               return;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Calls the listeners registered when the broadcast starts, so a listener may add or remove
-      /// listeners, itself included.
+         eventListeners_.remove(types, listener);
+      }
+
+      /// <summary>
+      /// Calls the listeners of the event's type in the order in which they were added. A listener
+      /// may add or remove listeners, itself included, and may broadcast in turn: one added
+      /// meanwhile waits for a later broadcast, one removed before its turn is not called.
       /// </summary>
       public void broadcastEvent(GameEvent e) {
-         List<uint> types = new List<uint>(listenerTypes_);
-         List<Action<GameEvent>> listeners = new List<Action<GameEvent>>(listeners_);
-         for(int i = 0; i < listeners.Count; ++i) {
-            if((types[i] & e.type_.flag_) != 0) {
-               listeners[i](e);
-            }
-         }
+         eventListeners_.broadcast(e);
       }
 
       /// <summary>
@@ -205,5 +194,90 @@
          PlayerStats.Instance.addEnergy(energy_);
          PlayerStats.Instance.save();
       }
+
+      /// <summary>
+      /// The registered listeners, in the order in which they were added. No entry changes its
+      /// place while a broadcast runs, so broadcasts can walk the list itself, even nested ones.
+      /// </summary>
+      private class EventListeners {
+         /// <summary>
+         /// One registration; a listener added twice has two.
+         /// </summary>
+         private class Entry {
+            internal readonly uint types_;
+            internal readonly Action<GameEvent> listener_;
+            /// <summary>
+            /// Set on removal during a broadcast: the entry is no longer called, and it leaves
+            /// the list when the outermost broadcast ends.
+            /// </summary>
+            internal bool removed_ = false;
+
+            internal Entry(uint types, Action<GameEvent> listener) {
+               types_ = types;
+               listener_ = listener;
+            }
+         }
+
+         private readonly List<Entry> entries_ = new List<Entry>();
+         /// <summary>
+         /// Number of broadcasts running, one inside the other.
+         /// </summary>
+         private int depth_ = 0;
+         private bool hasRemoved_ = false;
+
+         internal void add(uint types, Action<GameEvent> listener) {
+            entries_.Add(new Entry(types, listener));
+         }
+
+         internal void remove(uint types, Action<GameEvent> listener) {
+            int index = find(types, listener);
+            if(index < 0) {
+               return;
+            }
+
+            if(depth_ == 0) {
+               entries_.RemoveAt(index);
+            }
+            else {
+               entries_[index].removed_ = true;
+               hasRemoved_ = true;
+            }
+         }
+
+         /// <summary>
+         /// Index of the first matching entry not removed yet, or -1.
+         /// </summary>
+         private int find(uint types, Action<GameEvent> listener) {
+            for(int i = 0; i < entries_.Count; ++i) {
+               Entry entry = entries_[i];
+               if(!entry.removed_ && entry.types_ == types && entry.listener_ == listener) {
+                  return i;
+               }
+            }
+            return -1;
+         }
+
+         internal void broadcast(GameEvent e) {
+            // Entries added from here on lie beyond count and wait for a later broadcast.
+            int count = entries_.Count;
+            ++depth_;
+            try {
+               for(int i = 0; i < count; ++i) {
+                  Entry entry = entries_[i];
+                  if(!entry.removed_ && (entry.types_ & e.type_.flag_) != 0) {
+                     entry.listener_(e);
+                  }
+               }
+            }
+            finally {
+               // Also when a listener throws, or later removals would never leave the list.
+               --depth_;
+               if(depth_ == 0 && hasRemoved_) {
+                  entries_.RemoveAll(entry => entry.removed_);
+                  hasRemoved_ = false;
+               }
+            }
+         }
+      }
    }
 }
